When several handlers share one change event, any of them can replace the Column, Item or SubItem carried by the arguments. Today this happens silently, so when a later handler acts on the wrong row or column, nobody can tell what the event first carried or what was swapped.

We need opt-in diagnostics, switched on through standard .NET trace configuration under the name SpChangedEventArgs. They should show what each event was created with and each later replacement, and let us tie those records to the same event. With tracing off, behaviour must stay as it is now.

The arguments object is partly mutable. The field comment says so outright: Column, Item and SubItem stay settable by handlers, while ChangedType is fixed after construction. Each of the three setters is a bare assignment, so the previous reference is gone the moment a handler writes a new one. The constructor likewise just copies four values into fields. Neither moment leaves any record.

That matters because an event arguments object passes through every subscriber in turn. If the second subscriber points Item at another row, the third sees only the new row next to the original ChangedType, and the combination may make no sense. From the third subscriber's side, this looks the same as the event being raised with the wrong row. Telling the two apart needs both the starting state and the later replacements, which means recording in the constructor and in all three setters.

I considered making the three properties read-only, which would remove the question altogether. But the setters are public and the comment describes them as intended, so some handler probably relies on them. Taking them away breaks callers in order to solve an observability problem. Recording the writes keeps the contract and still answers who got what.

For the mechanism I prefer a TraceSource over plain Debug or Trace calls. Debug calls vanish from release builds, which is where a confusing handler chain is likely to be noticed, and plain Trace calls would write for everyone all the time. A named source defaults to a switch level of Off, so an application that configures nothing gets no new output. It also lets whoever is investigating choose a listener, and listener options such as the call stack can show which handler did the writing without this class having to work it out. I name the source after the class so the configuration entry is easy to guess.

Two levels are worthwhile. Creation happens for every event and can be noisy, so it belongs at Verbose. A replacement is rarer and is the interesting fact, so it goes at Information. Someone hunting only for swaps can set Information and skip the creation records, while Verbose includes both. Each kind gets its own event id, 1 and 2, so a listener can filter without parsing text.

The records need identity, not content. Calling ToString on a column or row could print something unhelpful or run arbitrary code in an override, and I do not want diagnostics to depend on how those types describe themselves. So each reference is written as its runtime type name plus the value from RuntimeHelpers.GetHashCode in hexadecimal, which bypasses any overridden hash. A null reference is written as (null). The arguments object describes itself in the same way, and that ties a replacement back to its creation. These hashes are not guaranteed unique, but they are good enough for following one event through a log.

Take an instance built with SpChangedTypes.GeneralInvalidate, a column, and null for both item and sub item. At present construction stores the four values and says nothing. With Verbose enabled, and supposing the runtime hashes are 42 for the arguments and 123 for the column, the record reads SpChangedEventArgs#0000002A created: ChangedType=GeneralInvalidate, Column=SpListColumn#0000007B, Item=(null), SubItem=(null). If the column's actual type is a subclass, the subclass name appears instead, which is the more useful answer anyway.

Now suppose a handler sets Item on that same object to a row whose hash is 200. Today m_Item simply changes. With Information enabled the field changes in the same way, and a record follows: SpChangedEventArgs#0000002A replaced Item: (null) -> SpListItem#000000C8. If a handler assigns the reference that is already there, nothing is recorded, because nothing has been replaced. I compare by reference rather than with ==, so an equality operator on those types cannot hide a genuine swap between two equal-looking rows.

Order inside the setters matters. The old reference is kept in a local, the field is assigned, and only then is the record written. If a configured listener throws, the property already holds the new value. In the constructor the record likewise comes after all four fields are set, because it reads those fields. Writing it earlier would report the GeneralInvalidate default in place of the type actually passed.

Cost with tracing off should stay small. Both tracing methods ask the switch before they build any text, so an ordinary event pays for a level check or a reference comparison and allocates no strings. The source is a static read-only field, so it is shared by all instances rather than created per event, and it adds nothing to the per-instance state. The getters have no reason to change, since reading a value loses nothing.

One build detail has to be checked: TraceEvent is conditional on the TRACE symbol. Standard project configurations define it for both debug and release, so it is probably on here, but a build without it would stay silent whatever the configuration says. The public surface is otherwise unchanged: the same constructor signature and the same property types, with the new members all private.

A test can attach an in-memory listener to a source configured under this name. It should pin down that construction at Verbose gives one record with id 1 naming the type and all three references, including (null). It should check that replacing each of the three properties gives one record with id 2 carrying the right property name and both old and new references. Reassigning the same reference should give none, Information should suppress the creation record, and with the switch off there should be no output while the properties still return what was assigned.

@@ -7,6 +7,8 @@
 namespace Melralia.Framework.Windows.UI.Containers.FlexGrids
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Table Guide 에서 하나의 교육 레벨 항목 값 변경 이벤트입니다.
@@ -22,6 +24,14 @@
         /// construction, while Column, Item and SubItem stay settable by handlers.
         /// </summary>
         private SpChangedTypes m_ctType = SpChangedTypes.GeneralInvalidate;
+        /// <summary>
+        /// 변경 이벤트 진단용 추적 소스입니다.
+        /// Silent unless a switch level is configured for the source name "SpChangedEventArgs".
+        /// Information records replaced references, Verbose also records each new instance.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("SpChangedEventArgs");
+        private const int TraceIdCreated = 1;
+        private const int TraceIdReplaced = 2;
         #endregion
 
         #region 속성 - Column
@@ -36,7 +46,9 @@
             }
             set
             {
+                SpListColumn previous = m_Column;
                 m_Column = value;
+                TraceReplaced("Column", previous, value);
             }
         }
         #endregion
@@ -53,7 +65,9 @@
             }
             set
             {
+                SpListItem previous = m_Item;
                 m_Item = value;
+                TraceReplaced("Item", previous, value);
             }
         }
         #endregion
@@ -70,7 +84,9 @@
             }
             set
             {
+                SpListSubItem previous = m_SubItem;
                 m_SubItem = value;
+                TraceReplaced("SubItem", previous, value);
             }
         }
         #endregion
@@ -85,6 +101,58 @@
             {
                 return m_ctType;
             }
+        }
+        #endregion
+
+        #region 메서드 - 진단 추적
+        /// <summary>
+        /// 생성 시점의 변경 타입과 참조 정보를 추적 로그에 기록합니다.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdCreated,
+                "{0} created: ChangedType={1}, Column={2}, Item={3}, SubItem={4}",
+                Describe(this), m_ctType, Describe(m_Column), Describe(m_Item), Describe(m_SubItem));
+        }
+
+        /// <summary>
+        /// 핸들러가 교체한 참조의 이전 값과 새 값을 추적 로그에 기록합니다.
+        /// </summary>
+        /// <param name="name">속성 이름</param>
+        /// <param name="previous">이전 참조</param>
+        /// <param name="current">새 참조</param>
+        private void TraceReplaced(string name, object previous, object current)
+        {
+            // Assigning the same reference again replaces nothing.
+            if (object.ReferenceEquals(previous, current)
+                || !s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdReplaced,
+                "{0} replaced {1}: {2} -> {3}",
+                Describe(this), name, Describe(previous), Describe(current));
+        }
+
+        /// <summary>
+        /// 참조를 타입 이름과 식별 해시로 표시합니다.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            // Identity only: overridden ToString and GetHashCode are not called.
+            return value == null
+                ? "(null)"
+                : string.Format("{0}#{1:X8}", value.GetType().Name, RuntimeHelpers.GetHashCode(value));
         }
         #endregion
 
@@ -103,6 +171,9 @@
             m_Item = item;
             m_SubItem = subItem;
             m_ctType = ctType;
+
+            // Reads the fields, so it has to come after every assignment.
+            TraceCreated();
         } 
         #endregion
     }
